The test helpers quietly accept arguments they cannot honour. A run time that is not a whole number of 0.02 s frames gets rounded without warning, so 0.01 s plays no frame at all. A player index other than 0 or 1 silently means the second player. An enemy kind past the spawner's list, or a call made before the game scene is loaded, ends in an index or null-reference error far from the real mistake. Each of these should stop the test at once with a message naming the bad value, so a wrong test is never mistaken for a wrong game.

The helpers in this base class are what every test leans on. Several of them take a number and turn it into something without checking it. When a test passes a value that makes no sense, the helper either does something plausible but wrong, or it fails later with an error that points at the wrong place. I want each of these spots to refuse the bad value where it enters, with a message that names it.

Run is the most dangerous one because it never fails at all. It takes MathF.Round(seconds / Step) frames and plays them. The comment explains why it rounds rather than truncates: 0.06 s has to give three frames even if the float quotient lands just under 3. That reasoning is sound for times that are meant to be whole frames. For anything else the rounding hides the mistake.

Take Run(0.01f). The quotient is 0.5, and MathF.Round rounds halves to even, so frames is 0 and nothing plays. The test then asserts on a world that never moved. A negative time also plays nothing, and NaN or infinity go through an undefined cast to int. Under the new lines, a non-finite or negative time throws ArgumentOutOfRangeException. A time whose quotient is more than 0.01 away from the nearest whole number throws as well, with a message naming the frame length. Times the existing tests use are whole frames: 0.06 gives 3, 0.4 gives 20 and 1 gives 50. They land well within that tolerance and play exactly as many frames as before. I keep the rounding and its comment, since float noise is still the reason for it, and only narrow it to what it was meant to absorb.

Player maps index 0 to the "player1" tag and every other index to "player2". Player(2) or Player(-1) therefore returns the second elf, and the test carries on against the wrong object. Mover goes through Player, so it inherits the same fallthrough. Input compares against PlayerInput.playerIndex with First. Its summary says it throws when no handler matches, but a bad index only produces the bare "Sequence contains no matching element". One small private check that accepts only 0 and 1 and throws ArgumentOutOfRangeException otherwise covers all three helpers. Player and Input call it first, and Mover gets it through Player.

I deliberately leave Player returning null when the tag is not found. A test may well look for a player that has been removed, and that result is a real answer, not a misuse. For the same reason Input keeps its First call and its existing exception for a valid index with no handler. I only update the summary so it also mentions the new index check.

Game stores Find<WaveSpawner>() and calls spawner.gameObject.SetActive straight away. If the scene ever loads without a spawner, that line fails with a NullReferenceException, which says nothing about the scene. I would rather throw InvalidOperationException stating that the Game scene has no WaveSpawner. Nothing changes for the normal path.

Enemy reads spawner.enemyTypes[kind] with no check of its own. If the test never called Game, spawner is null. A test class might also call Load directly, or load another scene after Game. In that case the spawner is a destroyed object, which Unity's overloaded equality reports as null. Either way the failure is a null reference inside Instantiate's argument list. A kind of 3 or -1 is an index error that does not list the kinds that exist. The comment already documents 0 walker, 1 wizard, 2 bomber. I guard spawner first, then kind against the list's count. I take the count through Linq's Count() so the check does not depend on whether enemyTypes is an array or a list, since I have not checked which it is. I also check that the instantiated prefab actually carries an EnemyScript before setting whileOutsideWalls. Otherwise a misconfigured prefab shows up as yet another null reference.

None of the valid calls change their results: Game(), Enemy(0, -1.5f, 4f), Run(0.4f), Mover(1), Input(0) and Input(1) all take the same path as today. Only arguments that previously misbehaved now throw. A test of the helpers themselves should pin down four things. Run(0.01f) and Run(-1f) throw while Run(0.06f) still plays three frames. Player(2) throws instead of returning the second elf. Enemy(3, 0, 0) after Game() throws with the kind in the message. Enemy before Game throws InvalidOperationException.

@@ -35,24 +35,49 @@
     {
         Load("Game");
         spawner = Find<WaveSpawner>();
+        // Said here, not as a null reference on the next line, so a scene without a spawner is plain to see.
+        if (spawner == null) throw new InvalidOperationException("the Game scene has no WaveSpawner");
         spawner.gameObject.SetActive(waves);
     }
 
     protected static void Run(float seconds)
     {
+        if (!float.IsFinite(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "time to run must be finite and not negative");
+        float steps = seconds / Step;
         // Rounded, not cut, because seconds / Step in floats can land just under a whole number.
         // For example, 0.06 s gives three frames.
-        for (int frames = (int)MathF.Round(seconds / Step); frames > 0; frames--) Engine.Frame(Step);
+        int frames = (int)MathF.Round(steps);
+        // A time between two frames would be rounded to one of them unseen; 0.01 s, for example, would play no frame.
+        if (MathF.Abs(steps - frames) > 0.01f)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"not a whole number of {Step} s frames");
+        for (; frames > 0; frames--) Engine.Frame(Step);
     }
 
     protected static T Find<T>() where T : Object => All<T>().FirstOrDefault();
     protected static T[] All<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsSortMode.None);
-    protected static GameObject Player(int index) => GameObject.FindGameObjectWithTag(index == 0 ? "player1" : "player2");
+    // Only players 0 and 1 exist; any other index would otherwise fall through to player2.
+    static void CheckPlayer(int index)
+    {
+        if (index != 0 && index != 1)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "there are players 0 and 1 only");
+    }
+
+    protected static GameObject Player(int index)
+    {
+        CheckPlayer(index);
+        return GameObject.FindGameObjectWithTag(index == 0 ? "player1" : "player2");
+    }
+
     protected static Movement Mover(int index) => Player(index).GetComponent<Movement>();
     /// <summary>
-    /// First throws if no handler has that player index.
+    /// Throws ArgumentOutOfRangeException for an index other than 0 or 1; First throws if no handler has that player index.
     /// </summary>
-    protected static inputhandeler Input(int index) => All<inputhandeler>().First(h => h.GetComponent<PlayerInput>().playerIndex == index);
+    protected static inputhandeler Input(int index)
+    {
+        CheckPlayer(index);
+        return All<inputhandeler>().First(h => h.GetComponent<PlayerInput>().playerIndex == index);
+    }
     // the fire button held for three frames: one shot from a fresh start
     protected static void OneShot(Movement elf)
     {
@@ -70,7 +95,13 @@
     // an enemy of the spawner's kind (0 walker, 1 wizard, 2 bomber), already inside the walls
     protected EnemyScript Enemy(int kind, float x, float y)
     {
+        // spawner is set by Game(), and is gone again once another scene is loaded
+        if (spawner == null) throw new InvalidOperationException("Enemy needs the game scene; call Game() first");
+        int kinds = spawner.enemyTypes.Count();
+        if (kind < 0 || kind >= kinds)
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, $"the spawner has enemy kinds 0 to {kinds - 1}");
         EnemyScript enemy = Object.Instantiate(spawner.enemyTypes[kind].prefab, new Vector3(x, y, 0), Quaternion.identity).GetComponent<EnemyScript>();
+        if (enemy == null) throw new InvalidOperationException($"the prefab of enemy kind {kind} has no EnemyScript");
         enemy.whileOutsideWalls = false;
         return enemy;
     }
